Code that wires up or inspects the three-phase power probe can only get at its pins one at a time, through nine separate accessors for fixed positions. Anything that loops over the phases, or picks an output by the quantity it carries (P, Q or S), has to hard-code pin positions or repeat the same three-way switch. The probe should offer the phase pins as ordered groups and let callers look them up by phase letter. It should also let callers look up the output pins by quantity. A bad letter or quantity should fail clearly instead of returning the wrong pin.

The probe has nine pins in a fixed order: the three positive phase leads, then the three negative ones, then the P, Q and S outputs. Each pin has its own property that reads `Pins` at a literal index, such as `Pin_LC => Pins[2]`, `Pin_RC => Pins[5]`, and `Pin_P`, `Pin_Q` and `Pin_S` at 6, 7 and 8. The constructor comment on the scopes states the same layout in words: scope 0 is P at Pins[6], 1 is Q at Pins[7] and 2 is S at Pins[8].

This is fine for code that wants one named pin. It is awkward for anything that treats the probe as what it is, a three-phase device. A netlist builder or a connection check will most likely want to loop over the phases and pair each positive lead with its negative one. Right now it has to know that phase B's leads are at 1 and 4, or write out `Pin_LB` and `Pin_RB` by hand for each phase. A caller that picks an output from a scope name or a user's choice of "P", "Q" or "S" needs its own switch. The layout knowledge ends up copied outside the class, and that is the thing that breaks when the layout changes.

I want the layout written down once, inside the class, and exposed in the shapes callers actually need. I'll add a public `PhaseCount` of 3, so callers can loop without a magic number. I'll add a private `FirstOutputPinIndex`, defined as twice the phase count, so it equals 6 for the current layout. The output accessors then become `FirstOutputPinIndex`, plus 1 and plus 2. They return the same pins as before, but the offset has a name, and the scope comment can point at it.

On top of that, three read-only groups: `PositivePhasePins`, `NegativePhasePins` and `OutputPins`. Each one is built from the existing single-pin properties in phase or quantity order. I build a fresh array on each call instead of keeping a cached list. A caller can't change the probe's own state through it, and nine pins don't justify caching. I return them as `IReadOnlyList<DevicePin>` so the order is part of what callers are promised.

For lookups I'll add `GetPhasePins(char)`. It returns the positive and negative pin of one phase as a named tuple. The letter is upper-cased and turned into an offset from 'A'. The positive pin is at that offset and the negative pin is `PhaseCount` further on, which matches the order the properties already encode. `GetOutputPin(string)` maps "P", "Q" and "S" to the existing `Pin_P`, `Pin_Q` and `Pin_S`. It ignores case and surrounding whitespace, because the names will likely come from scope labels or text fields.

One alternative would be to search `Pins` by the pin's name string ("L_A", "R_B", "P"). I don't want the lookups to depend on display labels that someone could reasonably rename, and I'm not sure how a `DevicePin` exposes its name. Another option is a phase enum. That would be a new type for three values, and letters are already how the pins and the documentation refer to phases. A `char` keeps the call short: `GetPhasePins('B')`.

Invalid input should fail loudly. Returning null or defaulting to phase A would hide a bug somewhere else and send a wire to the wrong lead. For phases, the offset has to fall in the range 0 up to but not including `PhaseCount`. So 'D' gives 3, and a character below 'A' gives a negative number. Both throw `ArgumentOutOfRangeException` with the letter as the actual value. For quantities, anything other than the three names throws the same exception type, and that includes null. The null-conditional before `Trim` sends null to the default branch rather than letting a `NullReferenceException` escape. "PF" also falls through, which fits the constructor's own remark that this probe has no PF output.

Two examples. Today, a caller who wants phase b's pair writes `(probe.Pins[1], probe.Pins[4])` or `(probe.Pin_LB, probe.Pin_RB)`. With the change, `GetPhasePins('b')` upper-cases to 'B', gets offset 1, and returns `(Pins[1], Pins[1 + 3])`, the same two pins, labelled Positive and Negative. A caller holding the string " q " from a label needs its own mapping today. With the change, `GetOutputPin(" q ")` trims and upper-cases to "Q" and returns `Pin_Q`, which is `Pins[FirstOutputPinIndex + 1]`, that is `Pins[7]`. `GetPhasePins('D')` throws instead of quietly reading `Pins[3]`, which is R_A.

Nothing that exists today changes behaviour. `Pin_LA` through `Pin_S` keep their names and return the same objects. The `Pins` list, its order, the pin names, the shapes, the scopes and the parameter list are all unchanged, so saved schematics and whatever the solver reads from this device see the same device. The only constructor change is to its scope comment, which now names the constant that the output indices are offset from. Everything else is additive: two constants, three group properties and two methods in a new Methods region.

Edge cases worth a thought. If `Pins` were ever replaced after construction, which its protected setter allows, the lookups would read whatever sits at those positions. That is exactly what the existing single-pin accessors already do, so I'm not adding a new risk. For `char`, `ToUpperInvariant` avoids culture surprises, and so does `ToUpperInvariant` on the quantity string. The implicit usings that let the file use `List` without an import should also cover `System` for the exception type. The existing code's reliance on them suggests they're enabled, though that is probably worth confirming in the project settings.

A test should pin down that `PositivePhasePins` and `NegativePhasePins` have `PhaseCount` entries, and that entry i of each equals `GetPhasePins` for the matching letter. It should check that lowercase letters work, and that 'D', '@' and ' ' throw `ArgumentOutOfRangeException`. It should check that `OutputPins` is P, Q, S in that order and lines up with scope indices 0, 1 and 2. It should check that `GetOutputPin` accepts mixed case and padding. Finally, it should check that null, the empty string and "PF" all throw. Checking that `Pin_P` is still the seventh entry of `Pins` guards the constant against drifting from the layout.

@@ -16,6 +16,16 @@
         /// </summary>
         [ObservableParameter]
         private DoubleParameter frequency = 60.0;
+
+        /// <summary>
+        /// Number of phases measured by the probe
+        /// </summary>
+        public const int PhaseCount = 3;
+
+        /// <summary>
+        /// Index in <see cref="Pins"/> of the first control output pin (P); Q and S follow it
+        /// </summary>
+        private const int FirstOutputPinIndex = 2 * PhaseCount;
 
         #endregion Fields
         #region Constructors
@@ -68,9 +78,9 @@
                 new DevicePin(6, UnrotatedHeight, SignalType.ControlOut, "S", Direction.South, this)
             };
 
-            // Each scope index counts the output pins after the six electrical pins: 0 is P at
-            // Pins[6], 1 is Q at Pins[7] and 2 is S at Pins[8]. This three-phase probe has no PF
-            // output.
+            // Each scope index counts the output pins after the six electrical pins, starting at
+            // FirstOutputPinIndex: 0 is P at Pins[6], 1 is Q at Pins[7] and 2 is S at Pins[8].
+            // This three-phase probe has no PF output.
             Scopes = new()
             {
                 new("P", ScopeType.ControlOutValue, false, 0),
@@ -123,6 +133,11 @@
         /// Phase C positive electrical pin
         /// </summary>
         public DevicePin Pin_LC => Pins[2];
+
+        /// <summary>
+        /// Positive electrical pins of phases A, B and C, in phase order
+        /// </summary>
+        public IReadOnlyList<DevicePin> PositivePhasePins => new[] { Pin_LA, Pin_LB, Pin_LC };
         /// <summary>
         /// Phase A negative electrical pin
         /// </summary>
@@ -135,20 +150,31 @@
         /// Phase C negative electrical pin
         /// </summary>
         public DevicePin Pin_RC => Pins[5];
+
+        /// <summary>
+        /// Negative electrical pins of phases A, B and C, in phase order
+        /// </summary>
+        public IReadOnlyList<DevicePin> NegativePhasePins => new[] { Pin_RA, Pin_RB, Pin_RC };
+
         /// <summary>
         /// P control output pin
         /// </summary>
-        public DevicePin Pin_P => Pins[6];
+        public DevicePin Pin_P => Pins[FirstOutputPinIndex];
 
         /// <summary>
         /// Q control output pin
         /// </summary>
-        public DevicePin Pin_Q => Pins[7];
+        public DevicePin Pin_Q => Pins[FirstOutputPinIndex + 1];
 
         /// <summary>
         /// S control output pin
         /// </summary>
-        public DevicePin Pin_S => Pins[8];
+        public DevicePin Pin_S => Pins[FirstOutputPinIndex + 2];
+
+        /// <summary>
+        /// Control output pins in scope order: P, Q and S
+        /// </summary>
+        public IReadOnlyList<DevicePin> OutputPins => new[] { Pin_P, Pin_Q, Pin_S };
         /// <inheritdoc/>
         public override string Prefix { get; set; } = "P";
         /// <inheritdoc/>
@@ -166,5 +192,46 @@
         [Description("Frequency of the fundamental [Hz]")]
         public partial DoubleParameter Frequency { get; set; }
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the positive (L side) and negative (R side) electrical pins of one phase.
+        /// </summary>
+        /// <param name="phase">Phase letter: 'A', 'B' or 'C' (case-insensitive)</param>
+        /// <returns>The positive and negative pin of the requested phase</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The letter does not name a phase of the probe</exception>
+        public (DevicePin Positive, DevicePin Negative) GetPhasePins(char phase)
+        {
+            int index = char.ToUpperInvariant(phase) - 'A';
+            if (index < 0 || index >= PhaseCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(phase), phase, "Phase must be A, B or C.");
+            }
+            return (Pins[index], Pins[PhaseCount + index]);
+        }
+
+        /// <summary>
+        /// Returns the control output pin carrying the given quantity.
+        /// </summary>
+        /// <param name="quantity">"P", "Q" or "S" (case-insensitive, surrounding spaces ignored)</param>
+        /// <returns>The matching control output pin</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The quantity is not measured by the probe</exception>
+        public DevicePin GetOutputPin(string quantity)
+        {
+            switch (quantity?.Trim().ToUpperInvariant())
+            {
+                case "P":
+                    return Pin_P;
+                case "Q":
+                    return Pin_Q;
+                case "S":
+                    return Pin_S;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "Quantity must be P, Q or S.");
+            }
+        }
+
+        #endregion Methods
     }
 }
